Selecting a company through the company tree only works when that company sits directly beneath the node being asked. If the identifier belongs to something deeper in the tree, the node and its ancestors open, the selection stays where it was, and the caller is never told that nothing matched. Callers should be able to ask for a match at any depth, have every level down to it opened, have the selection move to it, and learn whether a match was found. Existing calls must keep behaving exactly as they do today.

SetChildItemSelected does two jobs. It opens the node it is called on and every ancestor above it, and then it looks through Items for an entry whose Entity.Identifier equals the childId it receives. When it finds one, it clears its own IsSelected and sets the flag on that entry. The lookup never goes past Items, so it sees exactly one level, even though the header comment describes a tree built recursively from supplied children.

The consequence is a quiet miss. With a deeper identifier, the Where over Items finds nothing, the method reaches its bare return, and the caller gets back a void. By then the expansion has already happened, so the user sees a branch open and no selection move, and the calling code has no signal that would let it fall back to something else. The tree holds the company; the method just does not look far enough.

Take a node with children A1 and A2, where A2 has a child B7. Today a call with "A2" finds the entry, clears the node's flag and selects A2. A call with "B7" compares against A1 and A2 only, finds nothing and returns, leaving A2 as collapsed as it was. With the deeper search requested, "B7" is compared with A1 and A2, then with what lies beneath them; B7 is found, A2 is opened, the node gives up its selection, B7 takes it and the caller receives true.

I keep the deeper search as something the caller asks for and do not change what the existing call means. The invoice comparator view models already pass an accounting company identifier to the one-argument form, and a miss there leaves the selection alone. If that form suddenly went deeper, a miss could turn into a selection and a broadcast that those screens probably do not expect. So the one-argument method stays, still returns void, and forwards with the option switched off.

An overload suits this better than an optional parameter on the existing method. The existing signature stays intact for assemblies already compiled against it, and the new form is free to return a bool without touching the old return type. The result matters most for the deeper search, but I return it for the direct lookup too, since a method that reports success in one mode and says nothing in the other would be awkward to use.

The search goes level by level with a queue and does not recurse into the first branch before trying the second. If an identifier appears twice, the copy nearest the starting node wins, and within a level the order of Items decides. That keeps the deeper mode consistent with the direct one: whenever a real direct child matches, both modes settle on that same child. A depth-first walk could skip past a direct child in favour of a grandchild under an earlier sibling, which would be a surprising reason for the two modes to disagree.

The shared placeholder needs care. The header says that nodes which only report HasChildren hold it, and it stands for no company. It is one instance used by many nodes, so selecting it through a search would be meaningless, and a null identifier might well match it. The deeper search filters it out through IsDummyItem, and I say so on that property. The direct lookup keeps its current comparison untouched, because narrowing it would alter what existing calls get.

It follows that a company under a branch whose children have not been supplied cannot be found. There is nothing in the tree to compare against, so the search returns false and the selection stays put. I do not try to fetch children here: the node takes its data from what it is given, and loading on demand is a separate concern. The boolean at least lets a caller tell this outcome from success.

Expansion needs a second walk for a deep match, since opening the starting node and its ancestors does nothing for the levels in between. The existing loop already climbs parents and opens those that are closed, so I move it into a helper that takes a starting item and an optional ancestor to stop at. The first call passes null and climbs to the root as before. The second starts at the match and stops at the current node, so nothing above it is visited twice. For a direct child that second walk ends immediately.

The order of effects also matters. Levels between the node and the match are opened first, then the node's own flag is cleared, then the match is selected. Becoming selected broadcasts a SelectionMessage, so anyone reacting to it should find the path already open. On a miss, the starting node and its ancestors are still opened in both modes, as now, while the intermediate levels are left alone because there is no path to open.

I leave other selected nodes in the tree as they are. The present method clears only its own flag before selecting a child, and the deeper mode follows the same rule. If the match is already selected, setting the flag again probably produces no fresh message, which is equally true of the direct form; a caller relying on a message each time should check that against the base class.

Tests should pin both modes on the same small tree. The one-argument call with "B7" must leave the selection on the starting node, and the deeper one must select B7, open A2 and return true. I would add a duplicate identifier at two depths to fix the nearest-first rule, an unknown identifier returning false with the selection unchanged, and a branch holding only the placeholder searched with null, which must not select it. A starting node that itself has a parent should confirm that ancestors still open.

@@ -3,7 +3,8 @@
  * children were supplied are built recursively and marked loaded. Nodes that only report
  * HasChildren get a shared placeholder and cannot be expanded. Becoming selected broadcasts a
  * SelectionMessage through the MVVM Light Messenger, and SetChildItemSelected expands the path
- * down to a node and moves selection to one of its children.
+ * down to a node and moves selection to one of its children or, when the caller asks for it, to
+ * the nearest match at any depth below the node.
  */
 using System;
 using GalaSoft.MvvmLight.Messaging;
@@ -71,6 +72,10 @@
 			}
 		}
 
+		/// <summary>
+		/// True only for the shared placeholder, which stands for no company and is skipped when
+		/// descendants are searched.
+		/// </summary>
 		public bool IsDummyItem => _isDummyItem;
 
 		#endregion
@@ -115,29 +120,90 @@
 
 		#endregion
 
+		/// <summary>
+		/// Expands the path to this node and selects the direct child with the given identifier.
+		/// </summary>
 		public void SetChildItemSelected(string childId)
+		{
+			SetChildItemSelected(childId, false);
+		}
+
+		/// <summary>
+		/// Expands the path to this node and selects the item with the given identifier, looking
+		/// at direct children only or, with includeDescendants, at every loaded level below.
+		/// </summary>
+		/// <returns>True when a matching item was found and selected.</returns>
+		public bool SetChildItemSelected(string childId, bool includeDescendants)
 		{
 			if (!IsExpanded)
 				IsExpanded = true;
 
-			// Ancestors are expanded from the nearest one upward.
-			var parent = Parent;
-			while (parent != null)
-			{
-				if (!parent.IsExpanded)
-					parent.IsExpanded = true;
-
-				parent = parent.Parent;
-			}
+			ExpandAncestors(this, null);
+
+			if (includeDescendants)
+				return SelectDescendant(childId);
 
 			// With no matching child the method returns after expanding and leaves this node's
 			// selection unchanged. Otherwise selection moves from this node to the first child
 			// with that identifier.
 			if(Items == null || Items.Where(x => x.Entity.Identifier == childId).FirstOrDefault() == null)
-				return;
+				return false;
 
 			IsSelected = false;
 			Items.Where(x => x.Entity.Identifier == childId).FirstOrDefault().IsSelected = true;
+			return true;
+		}
+
+		private bool SelectDescendant(string identifier)
+		{
+			var descendant = FindDescendant(identifier);
+			if (descendant == null)
+				return false;
+
+			// The levels in between are opened before the selection is broadcast.
+			ExpandAncestors(descendant, this);
+
+			IsSelected = false;
+			descendant.IsSelected = true;
+			return true;
+		}
+
+		private EntityCompanyFilterItem FindDescendant(string identifier)
+		{
+			// Searched level by level, so the match nearest to this node wins.
+			var pending = new Queue<EntityCompanyFilterItem>();
+			pending.Enqueue(this);
+
+			while (pending.Count > 0)
+			{
+				var node = pending.Dequeue();
+				if (node.Items == null)
+					continue;
+
+				foreach (var child in node.Items.OfType<EntityCompanyFilterItem>().Where(x => !x.IsDummyItem))
+				{
+					if (child.Entity.Identifier == identifier)
+						return child;
+
+					pending.Enqueue(child);
+				}
+			}
+
+			return null;
+		}
+
+		private static void ExpandAncestors(EntityCompanyFilterItem item, EntityCompanyFilterItem stopAt)
+		{
+			// Ancestors are expanded from the nearest one upward, ending before stopAt or, when
+			// that is null, at the root.
+			var parent = item.Parent;
+			while (parent != null && parent != stopAt)
+			{
+				if (!parent.IsExpanded)
+					parent.IsExpanded = true;
+
+				parent = parent.Parent;
+			}
 		}
 
 		private static ResourceIcon GetIconByType(UserMenuItemType dataType)
